The image-news home page renders poorly for classes with few or no image articles. A class with no image news still gets its own row: the class name, an empty cell and a "more" link to an empty list. When a class has fewer than four images, the filler cell is never closed, and it is always 72% wide whatever it replaces, so a row with three images asks for 144% width. If no class has any image news, the page is a bare table.

Rows should appear only for classes that have images. Filler cells should be well formed and sized to the columns they stand in for. An empty page should say plainly that there is no image news yet.

GetTopic builds the whole listing inside one table. For each row of the class table it writes the opening of a table row and the vertical class-name cell. It then runs a "select top 4" query for that class's image articles and appends one 24%-wide cell per article. If fewer than four came back, it appends a filler cell. Each class ends with a second row holding the "more" link to imglist.aspx for that classid.

The first problem is that the row is written before the query runs. By the time the reader shows the class has nothing, the class name is already in the output. The code then goes on to write a filler with colspan=4 and a "more" link. The visitor sees a labelled empty strip, and the link leads to an empty list page. Nothing in the loop can take that row back, because it has already been appended to mySB.

The second problem is the filler itself. It is written as "<td class=tdbg colspan=" + (4 - i) + " width=" + 72 + "% >", and nothing ever closes it before "</tr>" follows. The width is the literal 72 whatever i is. With one article that happens to be right: three missing columns at 24% each. With three articles the single missing column is still declared 72%, so the row's declared widths add up to 72 + 72 = 144%. With zero articles the four missing columns are declared 72% instead of 96%. Browsers cope with the unclosed cell, but the markup is wrong, and once the page is cached it is served to everyone for myConst.CacheTime seconds.

The third gap is what happens when no class has any image news. Today every class still gets an empty strip. Once empty classes are left out, the table would be completely empty, so the page needs a plain notice row in that case.

My approach is to collect each class's article cells in a separate StringBuilder first. Only once the reader is closed and i is known does the code decide whether the class gets a row. If i is 0, the loop continues to the next class, and none of the markup for that class is written. Otherwise it writes the class-name cell, then the collected cells, then the filler and the "more" row as before. A counter of classes that got a row drives the notice at the end. When it is still zero after the loop, one row with "暂无图片新闻" is written before the closing table tag.

The code itself suggests one alternative: keep writing straight into mySB, remember its Length before the row, and truncate back to that length when the class turns out to be empty. That works, but it hides the decision in a rollback that is easy to get wrong. Writing the row only once its contents are known says what is meant. A per-class StringBuilder of at most four cells costs nothing worth mentioning.

Another option is to change the SQL, for example to filter the class list down to classes that have image news, or to fetch everything in one query. The class table comes from ClassDataTable, which lives elsewhere, probably in BasePage, and is probably shared with other pages. I don't want to change what it returns. The per-class query already gives exactly the information needed, so I keep the query text and the reader handling as they are, including closing the reader before the next ExecuteReader on the same command.

For the filler, the width becomes 24 * (4 - i), matching the 24% article cells it stands in for. The cell is closed right away and holds "&nbsp;" so it does not collapse to nothing. Since rows now exist only when i is at least 1, the filler can only have colspan 1, 2 or 3, with width 24%, 48% or 72%. The i < 4 test stays, because a full class of four still needs no filler. The comment above the filler currently says that one article gives colspan=3. It stays true, and I extend it to mention the 72% width.

Some worked examples. First, a class with exactly one image article. Today it produces the name cell, one article cell, and then "<td class=tdbg colspan=3 width=72% >" with no closing tag before "</tr>". Afterwards it produces the same name and article cells, then "<td class=tdbg colspan=3 width=72%>&nbsp;</td>", then the same "more" row. Second, a class with three articles. Today the filler is "colspan=1 width=72% >", unclosed. Afterwards it is "colspan=1 width=24%>&nbsp;</td>". Third, a class with no image articles. Today it yields a full pair of rows with an empty colspan=4 filler and a "more" link. Afterwards it yields nothing. If every class is like that, the table holds only the notice row.

Some things stay as they are. The order of classes is still the order of rows in the DataTable. The class name and the article fields are HTML-encoded exactly as before. The "more" row keeps colspan=5 and its text. GetList is untouched: it still serves the cached string when present and caches whatever GetTopic built otherwise. That means the notice page, like any other, is cached for myConst.CacheTime seconds. If image news appears meanwhile, it shows up when that entry expires, which is the same delay any new article has today. I also update the summary comment at the top of the file, which currently says GetTopic adds one row per class. After this change that is no longer true.

A test should feed GetTopic a class table with three classes holding zero, one and four image articles. It should check that exactly two class rows and two "more" links come out, and that the zero-article class's name never appears. The one-article row should end in a closed colspan=3, 72% filler, and the four-article row should have no filler. A second case with only empty classes should produce a table whose sole content is the notice row. A third case with three articles should pin the filler at colspan=1 and 24%.

@@ -1,8 +1,9 @@
 /*
  * Builds the image-news home page as an HTML table and writes it to the response. GetList first
  * reuses markup stored in the ASP.NET cache. On a miss, ClassDataTable fills a table of classes
- * and GetTopic turns it into HTML. GetTopic adds one row per class with up to four of its newest
- * image articles and a "more" link. GetList then writes that markup and caches it.
+ * and GetTopic turns it into HTML. GetTopic adds one row per class that has image news, with up
+ * to four of its newest image articles and a "more" link; classes without any are left out, and
+ * a notice row stands in when no class has any. GetList then writes that markup and caches it.
  */
 using System;
 using System.Text;
@@ -60,40 +61,54 @@
         private void GetTopic(ref StringBuilder mySB, ref DataTable dt)
         {
             int i;
+            // Counts the classes that got a row, so an empty page can say so.
+            int shown = 0;
+            StringBuilder cells;
             mySB.Append("<table width=100% cellpadding=5 cellspacing=0 border=0 >");
             foreach (DataRow dtrow in dt.Rows)
             {
                 // Counts the article cells for this class so the row can be padded to four.
                 i = 0;
-                mySB.Append("<tr><td width=30 align=center style=layout-flow:vertical-ideographic class=title2>");
-                mySB.Append(System.Web.HttpUtility.HtmlEncode(dtrow["class"].ToString()));
-                mySB.Append("</td>");
+                // The cells are collected first because the class row is only written once it
+                // is known to have at least one image article.
+                cells = new StringBuilder();
                 // Newest first, at most four per class, and only articles with nonzero imgnews.
                 myCommand.CommandText = "select top 4 titleimg,title,articleid from article where imgnews<>0 and classid=" + Convert.ToInt64(dtrow["classid"]) + " order by articleid desc";
                 myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
-                    mySB.Append("<td class=tdbg align=center width=24%><a href=show.aspx?id=");
-                    mySB.Append(myReader.GetInt32(2));
-                    mySB.Append("><img vspace=5 border=0 src='");
-                    mySB.Append(System.Web.HttpUtility.HtmlEncode(myReader.GetString(0)));
-                    mySB.Append("'><br>");
-                    mySB.Append(System.Web.HttpUtility.HtmlEncode(myReader.GetString(1)));
-                    mySB.Append("</a></td>");
+                    cells.Append("<td class=tdbg align=center width=24%><a href=show.aspx?id=");
+                    cells.Append(myReader.GetInt32(2));
+                    cells.Append("><img vspace=5 border=0 src='");
+                    cells.Append(System.Web.HttpUtility.HtmlEncode(myReader.GetString(0)));
+                    cells.Append("'><br>");
+                    cells.Append(System.Web.HttpUtility.HtmlEncode(myReader.GetString(1)));
+                    cells.Append("</a></td>");
                     i++;
                 }
                 // The reader is closed before the next class runs ExecuteReader on the same
                 // command.
                 myReader.Close();
-                // Missing columns become one spanning cell; for example, one article gives
-                // colspan=3.
+                // A class without image news gets no row at all, so no empty cell and no "more"
+                // link to an empty list appear for it.
+                if (i == 0)
+                {
+                    continue;
+                }
+                shown++;
+                mySB.Append("<tr><td width=30 align=center style=layout-flow:vertical-ideographic class=title2>");
+                mySB.Append(System.Web.HttpUtility.HtmlEncode(dtrow["class"].ToString()));
+                mySB.Append("</td>");
+                mySB.Append(cells.ToString());
+                // Missing columns become one spanning cell as wide as the article cells it
+                // replaces; for example, one article gives colspan=3 and width=72%.
                 if (i < 4)
                 {
                     mySB.Append("<td class=tdbg colspan=");
                     mySB.Append(4 - i);
                     mySB.Append(" width=");
-                    mySB.Append(72);
-                    mySB.Append("% >");
+                    mySB.Append(24 * (4 - i));
+                    mySB.Append("%>&nbsp;</td>");
                 }
                 // colspan=5 spans the class-name cell plus four article columns.
                 mySB.Append("</tr><tr class=title2 height=35><td colspan=5 align=right><a href=imglist.aspx?classid=");
@@ -102,6 +117,11 @@
                 mySB.Append(System.Web.HttpUtility.HtmlEncode(dtrow["class"].ToString()));
                 mySB.Append("</b>图片新闻...</a></td></tr>");
             }
+            // Nothing to show: a single notice row instead of an empty table.
+            if (shown == 0)
+            {
+                mySB.Append("<tr><td class=tdbg align=center height=35>暂无图片新闻</td></tr>");
+            }
             mySB.Append("</table>");
         }
     }
